The lookup of the server's version answer exists twice, once for interactive runs and once for scheduled runs. Both copies repeat the same exception logging and the same fallback to the empty answer, so any change to that handling has to be made twice. The scheduled retry count and the 30‑second wait are also buried as bare numbers. Behaviour and timing must stay exactly as they are.

TryGetDownloadInfo branches on isScheduledUpdate. The interactive branch wraps one call to TryGetDownloadInfoInternal in a try/catch that logs the exception, sets info to a fresh DownloadInfo and returns false. The scheduled branch runs the same call inside a loop of four. Its try/catch logs the same way, and it sleeps totalSleepTime / 4 after every failed attempt. Once the loop ends it also sets a fresh DownloadInfo. The only real difference between the branches is the number of attempts and whether to sleep between them. The rest is copied, and the copies already differ slightly: one names the exception `exception` and the other names it `ex`.

I want one loop. The attempt count is 1 for interactive runs and the scheduled count otherwise, and the sleep is guarded by isScheduledUpdate. I also considered keeping both branches and moving the single guarded attempt into a small helper. That still leaves two code paths that each set the fallback answer, so the loop is simpler. The retry count and the 30000 ms delay become named class constants. The old `totalSleepTime / 4` arithmetic recomputes a per-attempt delay from a total that was itself written as 30000 * 4, so naming the delay directly is clearer. I keep the sleep after every failed scheduled attempt, the fourth included. Skipping the last sleep would change how long a scheduled run takes to give up, and the doc comment and the remark in AttemptDownloadAndInstall both promise about two minutes.

Every early return must stay the same. On success the loop returns true with whatever TryGetDownloadInfoInternal produced, as both branches do today. When the internal call returns false it has already set the default DownloadInfo. Overwriting it with another default after the loop gives the same values: version -1, no URL, not a setup. An exception, for example from int.Parse on a non-numeric first field, is logged and counts as a failed attempt in both modes, as before. The compiler's definite-assignment rule for the out parameter still holds, because every return either follows the out call or the final assignment. The doc comment needs a small update to say where the numbers now live.

Here are two examples. In an interactive run where the server answers with HTTP 500, the present code calls the internal method once, gets false and returns false right away. The new code runs one iteration, skips the sleep because isScheduledUpdate is false, assigns the default and returns false with no delay. In a scheduled run where the first three requests throw and the fourth returns "24,0,none,none", both versions log three exceptions and sleep 30000 ms three times. Both then return true with version 24 and no download, about 90 seconds in. If all four fail, both return false after four sleeps, 120 seconds.

A test should pin down that an interactive failure never sleeps and makes exactly one request. It should also check that a scheduled failure makes four requests with four waits, and that a success on a later scheduled attempt returns the parsed answer unchanged.

@@ -17,6 +17,11 @@
 {
     internal sealed class UpdateHandler
     {
+        // Scheduled runs ask the server this many times before giving up, waiting the given delay
+        // after each failed attempt. Interactive runs ask once and never wait.
+        private const int ScheduledVersionInfoAttempts = 4;
+        private const int ScheduledRetryDelayMilliseconds = 30000;
+
         /// <summary>
         /// Holds one parsed server answer. The parameterless form means no update: AvailableVersion
         /// is -1 and there is no URL.
@@ -328,47 +333,35 @@
         }
 
         /// <summary>
-        /// Interactive runs ask once. Scheduled runs make four attempts and sleep 30 seconds after
-        /// every failed one, the fourth included, so a complete failure takes at least 120 seconds.
+        /// Interactive runs ask once. Scheduled runs make ScheduledVersionInfoAttempts (four) attempts
+        /// and sleep ScheduledRetryDelayMilliseconds (30 seconds) after every failed one, the fourth
+        /// included, so a complete failure takes at least 120 seconds.
         /// </summary>
         private static bool TryGetDownloadInfo(bool isScheduledUpdate, int installedVersion, out DownloadInfo info)
         {
-            if (!isScheduledUpdate)
+            var attempts = isScheduledUpdate ? ScheduledVersionInfoAttempts : 1;
+            for (var i = 0; i < attempts; i++)
             {
                 try
                 {
-                    return TryGetDownloadInfoInternal(installedVersion, out info);
-                }
-                catch (Exception exception)
-                {
-                    ExceptionLogger.Log(exception);
-                    info = new DownloadInfo();
-                    return false;
-                }
-            }
-            else
-            {
-                const int totalSleepTime = 30000 * 4;
-                for (var i = 0; i < 4; i++)
-                {
-                    try
-                    {
-                        if (TryGetDownloadInfoInternal(installedVersion, out info))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionLogger.Log(ex);
-                    }
-
-                    Thread.Sleep(totalSleepTime / 4);
-                }
-
-                info = new DownloadInfo();
-                return false;
-            }
+                    if (TryGetDownloadInfoInternal(installedVersion, out info))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Log(ex);
+                }
+
+                if (isScheduledUpdate)
+                {
+                    Thread.Sleep(ScheduledRetryDelayMilliseconds);
+                }
+            }
+
+            info = new DownloadInfo();
+            return false;
         }
 
         /// <summary>
